Switching between the two leaderboards highlights the new tab at once, but everything under it still belongs to the old board until the server's data arrives: rows, rank, values, even the headings. On a slow connection, star data sits under the popularity tab and reads as real standings. Opening the panel has the same problem, and also shows a rank of "0".

When the board changes or the panel opens, show the chosen board's headings immediately, with no rows and "--" for the player's rank and both values until data comes in. Tapping the current tab again should refresh without blanking anything.

The two request methods, AskMingXingPang and AskRenQiPang, do three things today: they set type, call SelectBtn to highlight the tab, and send request 37 or 38. None of them touches the rows, the rank label or the headings. The headings are only written in UpdateList, inside the branches on type, so they wait for the same reply as the data. Between the tap and that reply, the panel claims to be one board and shows the other.

Take a player looking at the star board with a rank of 12. They tap the popularity tab. Under the present lines type becomes 2 and the second button lights up, yet lab_type still reads "我的明星：", lab_win still reads "连胜数：", and my_pm still says 12, which is a star rank. Under the new lines the same tap gives "我的人气：" and "总胜场：" at once, the rows go away, and my_pm, curValue and winValue all read "--" until the popularity data is drawn.

Opening the panel is a second way into the same state. OnActivePanel sets my_pm to "0" and asks for the star board, but leaves the other labels and the rows alone. If the player last closed the panel on popularity, they come back to a star tab over popularity headings and rows, with a rank of 0 beside them. Zero is a poor placeholder, because it looks like a number somebody computed. I want opening to use the same waiting state as a switch, so the "0" gives way to "--".

The cause is that changing board is nothing more than an assignment to type. I want it to be one step that also brings the panel into line with the new value: hide the pooled rows, put the placeholder in the three value labels, and set the flags and captions. Both request methods go through that step before they send anything. The order matters, because if a reply were ever handled during the send, clearing afterwards would wipe fresh data.

Once the step owns the flags and captions, UpdateList has no reason to set them again. Every non-zero value of type now comes from that step, so the headings already match by the time data is drawn. Keeping a second copy of four strings in UpdateList would only give them a chance to drift apart. What stays in its two branches is the part that depends on the reply, including the swap of the second and third fields for type 2.

A simpler approach would be to blank the panel on every request, but that punishes a player who taps the current tab to refresh. What is on screen then is the right board, merely a little old, and making it flash empty helps nobody. So the step returns early when the requested board is already the current one. With type at 1, a tap on the star tab still sends 37 and leaves the rank, the values and the rows where they are until UpdateList replaces them.

That early return would also skip the waiting state when the panel is reopened after being closed on the star board, since type would still be 1. The data there could be long out of date, and opening should look the same whichever board was last seen. Setting type to 0 in OnActivePanel, just ahead of the star request, makes each opening count as a change. Zero is also what the field holds before any request, so it adds no new kind of state, but the comment on type says it holds 1 or 2 and has to mention it.

Hiding rows rather than destroying them fits the pool in m_objs. On the first opening the pool is empty and the loop does nothing. I expect UpdateList to switch pooled rows back on as it refills them, and that should be checked, because the waiting state relies on it. The request methods now read m_objs too, so the rule in the header comment that Init must run first has to cover them as well as UpdateList.

Two limits remain. If a reply never comes, the panel stays on "--" with no rows; I prefer that to another board's standings under the wrong tab. And UpdateList is called with no argument from the message handling, so nothing tells it which request a reply answers. A player who flips quickly between tabs could probably still see a late reply drawn under the other heading. That is so today as well, and curing it needs more than this panel.

A test should open the panel and check for "--" in the three value labels and the star captions before any data is handled. It should then deliver data, call AskRenQiPang, and check that the popularity captions are up, every pooled row is inactive and the values are "--" again. A last case should ask for the current board twice and confirm that rows and values survive the second call. AskRenQiPang stays public and parameterless, so the existing test that calls it by name still works.

@@ -1,9 +1,10 @@
 /*
  * Shows one of two leaderboards, chosen by type 1 or 2, together with the player's own standing in
- * it. AskMingXingPang and AskRenQiPang each set type, highlight their tab and send request id 37
- * or 38. UpdateList then draws rows from GameMain.m_PangDanInfo and fills the player's own entry
- * from GetMyPaiMing and GetMyPangDanInfo. Row objects are pooled in m_objs, which Init creates, so
- * Init must run before UpdateList.
+ * it. AskMingXingPang and AskRenQiPang each switch to their board, highlight their tab and send
+ * request id 37 or 38. Switching sets the headings and leaves the board empty until the data is in.
+ * UpdateList then draws rows from GameMain.m_PangDanInfo and fills the player's own entry from
+ * GetMyPaiMing and GetMyPangDanInfo. Row objects are pooled in m_objs, which Init creates, so Init
+ * must run before UpdateList and before either request.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,9 +28,14 @@
     public GameObject[] m_btns;
     /// <summary>
     /// Holds 1 or 2, and 36 + type gives back the id that was requested (37 or 38), which
-    /// UpdateList passes to every row.
+    /// UpdateList passes to every row. It is 0 only while no board has been chosen since the panel
+    /// was opened.
     /// </summary>
     int type;
+    /// <summary>
+    /// Stands in for the player's rank and values while a board's data is on its way.
+    /// </summary>
+    const string WAIT_TEXT = "--";
 
     // Use this for initialization
     void Start()
@@ -51,7 +57,8 @@
 
     public override void OnActivePanel()
     {
-        my_pm.text = "0";
+        // Forget the board shown last time, so that opening always starts from an empty board.
+        type = 0;
         m_template.SetActive(false);
         AskMingXingPang();
     }
@@ -71,16 +78,43 @@
         btn.transform.Find("Background2").gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Makes newType the current board, shows its headings and takes the previous board's rows and
+    /// values off the panel. Asking again for the current board changes nothing, so a refresh keeps
+    /// the old data up until UpdateList replaces it.
+    /// </summary>
+    void SwitchBoard(int newType)
+    {
+        if (type == newType)
+        {
+            return;
+        }
+        type = newType;
+
+        for (int i = 0; i < m_objs.Count; i++)
+        {
+            m_objs[i].SetActive(false);
+        }
+        my_pm.text = WAIT_TEXT;
+        curValue.text = WAIT_TEXT;
+        winValue.text = WAIT_TEXT;
+
+        flag_mx.SetActive(type == 1);
+        flag_rq.SetActive(type == 2);
+        lab_type.text = type == 1 ? "我的明星：" : "我的人气：";
+        lab_win.text = type == 1 ? "连胜数：" : "总胜场：";
+    }
+
     public void AskMingXingPang()
     {
-        type = 1;
+        SwitchBoard(1);
         SelectBtn(m_btns[0]);
         ToServer.GetInstance().AskPaihangbangData(37);
     }
 
     public void AskRenQiPang()
     {
-        type = 2;
+        SwitchBoard(2);
         SelectBtn(m_btns[1]);
         ToServer.GetInstance().AskPaihangbangData(38);
     }
@@ -143,10 +177,6 @@
 
         if (type == 1)
         {
-            flag_mx.SetActive(true);
-            flag_rq.SetActive(false);
-            lab_type.text = "我的明星：";
-            lab_win.text = "连胜数：";
             winValue.text = win;
             if (mydacheninfo != null)
             {
@@ -162,10 +192,6 @@
         }
         else if (type == 2)
         {
-            flag_mx.SetActive(false);
-            flag_rq.SetActive(true);
-            lab_type.text = "我的人气：";
-            lab_win.text = "总胜场：";
             // For type 2 the fields swap places: the third field goes to curValue and the second
             // to winValue.
             curValue.text = win;
